While a hero is dragged out of the bar, the drag line follows the pointer everywhere, even over the hero bar, where letting go cancels the drop. Players get no hint that releasing there places nothing. Scene designers should be able to choose, per placement controller, that the line disappears over the bar during hero drags. Scenes that do not opt in must look as they do today.

On every scroller drag update the controller fires OnHeroDragUpdate and then calls ShowDragLine with startDragPosition and the pointer, with no condition on where the pointer is. The header comment says that a scroller drag ending on the bar is a cancel, while one ending on the field leads to OnHeroDragEnd. So the line looks the same for two releases with opposite outcomes, and the player only learns which one applies after letting go.

I want the line to answer the same question as the release. PositionOnHeroBar already exists for this, and the grid mediator uses it for tap positions too, so I reuse it instead of comparing the pointer with the background's rectangle. A second definition of "on the bar" could disagree with the first at the edges. The release handler should be deciding with this same method, which is worth confirming, because the hint is only honest if both agree. Tinting the line would be another way to signal it, but that needs a second visual choice, and no line at all already reads as "nothing will be placed".

The behaviour is a serialized flag, off by default, so existing scenes and prefabs keep the present look until someone ticks it. With the flag on, I clear the line before running the bar test. The test depends on raycast hits, and a line drawn by the previous update should have no chance of being among them. If the pointer is off the bar, ShowDragLine draws the line again within the same call, so there should be no visible flicker. The extra raycast per update is only paid when the flag is on.

Take a drag that starts at (300, 60) on the bar. An update at (320, 70), still on the bar, draws a short line today; with the flag on it draws nothing. An update at (320, 500) over the field gives a line from (300, 60) to (320, 500) in both cases, and moving back to (320, 70) hides it again. With the flag off, all three updates draw exactly as now. OnHeroDragUpdate fires first with the same position and hero id in every case, so the grid mediator, which subscribes to it, gets what it gets today.

Free swipes stay out of this. OnDrag fires OnUserDrag with no hero id, so there is no hero to hand back and nothing for a hidden line to announce. Its summary claims the same line handling as a scroller drag, which stops being true once the flag is set, so that wording has to change along with the header's description of the line. A test should pin three things: with the flag off the line is active over the bar, with it on the line is inactive over the bar and active again over the field, and the update callback fires in each case.

@@ -4,7 +4,8 @@
  * OnDisable also calls UnRegister, so enabling the component again needs another Register. A
  * single isDragging flag is shared by scroller drags and free swipes, so only one gesture runs at
  * a time. While a gesture runs, a textured VectorLine is drawn from startDragPosition to the
- * pointer. When a scroller drag ends, raycasts decide whether the hero went back onto the bar
+ * pointer; with hideLineOverHeroBar set, a scroller drag hides it while the pointer is over the
+ * hero bar. When a scroller drag ends, raycasts decide whether the hero went back onto the bar
  * (cancel) or onto the field (OnHeroDragEnd).
  */
 using ElroRia.RiftWorlds.Audio.Managers;
@@ -57,6 +58,13 @@
 		[SerializeField]
 		private Image backgroundImage;
 
+		/// <summary>
+		/// When set, the drag line of a hero drag is hidden while the pointer is over the hero bar,
+		/// where releasing the hero cancels the drop. Free swipes are not affected.
+		/// </summary>
+		[SerializeField]
+		private bool hideLineOverHeroBar = false;
+
         #endregion
 
         #region Public
@@ -225,6 +233,22 @@
             if (!isDragging) return;
 
             GenericEventHandlerHelper.Fire(OnHeroDragUpdate, position.ToRVector2(), heroId);
+            UpdateHeroDragLine(position);
+        }
+
+        /// <summary>
+        /// Draws the line to the pointer, or leaves it hidden over the hero bar if
+        /// hideLineOverHeroBar is set.
+        /// </summary>
+        private void UpdateHeroDragLine(Vector2 position)
+        {
+            if (hideLineOverHeroBar)
+            {
+                // Clear the line before the raycast, so that it can never be one of the hits.
+                ClearDragLine();
+                if (PositionOnHeroBar(position)) return;
+            }
+
             ShowDragLine(startDragPosition, position);
         }
 
@@ -260,7 +284,7 @@
         }
 
         /// <summary>
-        /// Same line handling as a scroller drag, but fires OnUserDrag without a hero id.
+        /// Always draws the line, even over the hero bar, and fires OnUserDrag without a hero id.
         /// </summary>
         private void OnDrag(GameObject target, Vector2 position)
         {
